The mail reader that tests use decodes base64 message bodies, but a quoted-printable body comes back raw, with =XX escapes and soft line breaks still in it. Checks on Chinese or long body text would then fail for the wrong reason. Such bodies should come back as plain text.

Mails() reads each stored message and splits headers from body at the first blank line. It unfolds the headers and decodes encoded words in From, To and Subject. The body is decoded only when the headers contain "Content-Transfer-Encoding: base64". Any other body is returned as stored. A sender may well pick quoted-printable for mostly-ASCII text with some Chinese in it, and then Body holds the escapes. For example, the stored body "状态 =E6=81=A2=E5=A4=8D=E6=AD=A3=E5=B8=B8" minus its first word reads "=E6=81=A2=E5=A4=8D=E6=AD=A3=E5=B8=B8" today, so a check for 恢复正常 in the body fails. After the change it reads 恢复正常.

I want a second branch next to the base64 one, keyed on "Content-Transfer-Encoding: quoted-printable" in the same exact-match style. It calls a small private decoder. DecodeWords already turns =XX tokens into bytes for its Q words, so I could route it through the new decoder as well. That would also change how header words are treated, which is not what this is about, so I leave DecodeWords alone. The new decoder uses the same regex-and-bytes technique.

The decoder first drops soft line breaks. Mails() has already turned CRLF into "\n", so a soft break is "=" followed by optional spaces or tabs and then "\n". For example, "abc=\ndef" becomes "abcdef". Every "=" plus two hex digits then becomes one byte, and every other character is taken as its own byte. The result is decoded as UTF-8. The match must run with RegexOptions.Singleline so that "." also keeps the body's real newlines. The hex class accepts lower case too, since encoders differ on case. Quoted-printable bodies are 7-bit, so casting each other character to a byte loses nothing.

Base64 bodies and plain 7bit or 8bit bodies take the same path as before, so existing checks on Body are unaffected. A test should pin two things: a quoted-printable body with multibyte Chinese comes back as text, and a soft break inside a word joins the two halves with no newline left between them.

@@ -61,6 +61,10 @@
                 {
                     body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
                 }
+                else if (headers.Contains("Content-Transfer-Encoding: quoted-printable"))
+                {
+                    body = DecodeQuoted(body);
+                }
                 return new Mail { From = header("From"), To = header("To"), Subject = header("Subject"), Body = body };
             }).ToArray();
         }
@@ -79,6 +83,15 @@
                     .Select(b => b.Value.Length == 3 ? Convert.ToByte(b.Value.Substring(1), 16) : (byte)b.Value[0]).ToArray();
                 return Encoding.UTF8.GetString(bytes);
             }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>Decodes a quoted-printable body: soft breaks go, =XX become bytes of UTF-8.</summary>
+        private static string DecodeQuoted(string value)
+        {
+            string joined = Regex.Replace(value, @"=[ \t]*\n", "");
+            byte[] bytes = Regex.Matches(joined, "=[0-9A-Fa-f]{2}|.", RegexOptions.Singleline).Cast<Match>()
+                .Select(b => b.Value.Length == 3 ? Convert.ToByte(b.Value.Substring(1), 16) : (byte)b.Value[0]).ToArray();
+            return Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>Pumps this thread's messages until done() holds, for at most seconds.</summary>
